A straight shot follows its target sideways and in depth while it flies, but the height it aims for is settled at launch. If the target's torso or head rises or drops on the way, the shot lands above or below it. If no aim height can be worked out for a live target, the shot heads for a leftover height, which is ground level for a new weapon.

The end height should follow a live target during flight, and hold its last value once the target dies. With nothing to aim at, the shot should fly level. A pooled follow-up shot should start from the height last aimed for.

The weapon refreshes only part of its end point. Unless the main target is dead, UpdateWeaponEndPos reads Action.TargetWorldX and Action.TargetWorldZ each time it runs, so those two axes stay current. The height, endY, is worked out in InitiateInternal from a bone position plus a warrior offset, and nothing in the refresh touches it again. The header comment states the split openly: the end height is fixed once per shot, while the end X and Z are refreshed on every call.

That split makes the shot only half a tracker. The height comes from torso.position.y or head.position.y, which are positions of animated bones, so the value is a snapshot of whatever pose the target holds at launch. A target that crouches, jumps or is thrown up during the flight takes its bone with it, and the projectile still heads for the old height above the new X and Z.

There is a second weakness in the same block. For a live target, endY is assigned only at the bottom of several nested checks: warrior config, logic object, effect component, then the bone itself. If any of them fails, nothing is assigned, and the comment there admits that endY keeps its value from the previous shot. WeaponComp creates this updator with new, and the field has no initial value, so on a first shot the leftover is 0.

Take a first shot launched at height 1 towards a live target whose torso bone is missing. Under the present lines endY stays 0, so with linear interpolation the shot is at height 0.5 when the rate is 0.5 and reaches 0 at the end. It dives into the ground for no reason a player can see. With the new lines endY starts as startY, no bone replaces it, and the height is 1 all the way.

Now take a launch height of 1, a torso bone at 1.2 and a chestPositionY of 0.3. Both versions aim for 1.5 at launch. Suppose the torso has risen to 2.2 by the time the rate is 0.75. Today the shot is at 1 + 0.75 * 0.5, which is 1.375, and it ends at 1.5. With tracking the end height becomes 2.5, the shot is at 2.125, and it arrives at 2.5, which is 0.3 above the torso bone.

The simplest route would be to run the whole height search again on every refresh. I don't want that: it repeats a config lookup, a logic object lookup and a component lookup for each projectile on each update, and none of those answers should change during a flight. What does change is the bone's position. So I find the bone once at launch, keep the Transform and the warrior's offset, and read only the position afterwards.

That gives the class two new private fields, aimBone and aimOffsetY, and a private method FindAimBone that fills them. The method uses early returns instead of the nested checks, which makes its failure rule easy to state: if anything is missing, aimBone stays null. The conditions are the ones in use now, in the same order, with the hero or ordinary warrior config first and the Attack or Head hit bone last.

InitiateInternal then sets endY to startY for a live target and calls the search. A skill with some other hit bone already flies level today, so making that the starting assumption extends an existing rule to the missing-data cases instead of inventing another fallback. It also suits pooled shots, which start with startY equal to the old endY and so already fly level when nothing is assigned.

The bone has to be forgotten at the start of every initiation, before the skill config is looked up. Otherwise a shot whose config is null, or whose new target has no usable bone, would go on following the previous target's torso. Clearing aimBone beside arrived covers every path through the method, including the one where the config block is skipped, and endY keeps its old value there as it does now.

Death in flight needs a deliberate choice. When the main target is dead, UpdateWeaponEndPos sets endZ to startZ, and I leave that alone. The bone of a dying warrior probably sinks with its fall animation, and chasing it would drag the projectile to the floor. So the height is refreshed only in the branch for a target that isn't dead, and after death endY simply holds the last value it was given.

That same branch also runs when there is no main target at all. If the action loses its target halfway, a remembered bone may belong to a warrior that no longer matters, so the refresh also requires getMainTarget to be non-null. The aimBone check covers a destroyed object too, because Unity's comparison treats a destroyed Transform as null. In both cases the shot keeps its last height.

One assumption remains to be checked: that an action keeps the same main target for the whole flight. If it can switch to another live warrior, X and Z would follow the new one while the height followed the first one's bone. That is no worse than today, when the height also belongs to the launch target, so I don't add target comparison for it.

Two results shift along with the height. A pooled shot copies endY into startY, so it now begins at the last tracked height, which fits the rule that it starts where the previous one ended. GetDirection subtracts startY from endY, so its vertical part now changes during flight; whoever orients the projectile probably benefits, since the vector points at the current end point. The comments on both, and the header, need to say so.

A test should raise the bone between two updates and expect the interpolated height to use the new position, then mark the target dead, move the bone again and expect no further change in the end height. It should also launch at a target without a bone and expect level flight on a first shot. A last case should reuse the updator after a tracked shot, with no bone available, and check that moving the old bone has no effect.

@@ -1,8 +1,8 @@
 /*
  * Moves a projectile in a straight line from a launch point to the main target, with progress
- * given by the action's rate. InitiateInternal fixes the start point and end height once per shot
- * and clears arrived. UpdatePosition refreshes the end X and Z on every call, so the shot tracks a
- * moving target, and then interpolates.
+ * given by the action's rate. InitiateInternal fixes the start point once per shot, picks the bone
+ * to aim at and clears arrived. UpdatePosition refreshes the end point on every call, height
+ * included, so the shot tracks a moving target, and then interpolates.
  */
 using UnityEngine;
 using System;
@@ -24,15 +24,25 @@
         float endZ;
         float endY;
         bool arrived = false;
+        /// <summary>
+        /// Bone the end height follows, or null while the end height is fixed for the shot.
+        /// </summary>
+        Transform aimBone;
+        /// <summary>
+        /// Height of the aim point above aimBone, from the warrior's config.
+        /// </summary>
+        float aimOffsetY;
 
         public override void InitiateInternal(bool fromPool)
         {
             // Reset on every initiation, so each shot reports its end point once.
             arrived = false;
+            // Forget the previous shot's bone, or its old target would still steer the height.
+            aimBone = null;
             PBSkillConf skillConf = App.CurGame.ConfigManager.GetSkillConf(Action.Config.ID);
             if (null != skillConf)
             {
-                // A pooled shot starts where the previous one ended.
+                // A pooled shot starts where the previous one ended, at the last height it aimed for.
                 if (fromPool)
                 {
                     startY = endY;
@@ -57,50 +67,10 @@
                     }
                     else
                     {
-                        PBWarriorConf warriorConf;
-                        if (Action.getMainTarget.Config.isHero)
-                        {
-                            warriorConf = App.CurGame.ConfigManager.GetHeroConf(Action.getMainTarget.Config.ID, Action.getMainTarget.Config.upgrade);
-                        }
-                        else
-                        {
-                            warriorConf = App.CurGame.ConfigManager.GetWarriorConf(Action.getMainTarget.Config.ID, 0);
-                        }
-                        // If the warrior config, logic object, effect component or bone is
-                        // missing, endY keeps its value from the previous shot.
-                        if (null != warriorConf)
-                        {
-                            LogicObj obj = App.CurGame.LogicSceneMgr.GetLogicObjectByWarrior(Action.getMainTarget);
-                            if (null != obj)
-                            {
-                                EffectComp effectComp = obj.GetComp(LogicObjCompID.Buff) as EffectComp;
-                                if (null != effectComp)
-                                {
-                                    if (skillConf.hitBone == EffectComp.EffectPointType.Attack)
-                                    {
-                                        Transform torso = effectComp.GetBoneTransformByType(EffectComp.EffectPointType.Attack);
-                                        if (null != torso)
-                                        {
-                                            endY = torso.position.y + warriorConf.chestPositionY;
-                                        }
-                                    }
-                                    else if (skillConf.hitBone == EffectComp.EffectPointType.Head)
-                                    {
-                                        Transform head = effectComp.GetBoneTransformByType(EffectComp.EffectPointType.Head);
-                                        if (null != head)
-                                        {
-                                            endY = head.position.y + warriorConf.headPositionY;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Other hit bones, and shots with no main target, fly
-                                        // level at the launch height.
-                                        endY = startY;
-                                    }
-                                }
-                            }
-                        }
+                        // Level flight at the launch height, unless there is a bone to aim at; the
+                        // end height then follows that bone.
+                        endY = startY;
+                        FindAimBone(skillConf);
                     }
                 }
                 else
@@ -113,10 +83,56 @@
             UpdateWeaponEndPos();
         }
 
+        /// <summary>
+        /// Picks the bone of the live main target that the skill hits, and the warrior's offset
+        /// from it. aimBone stays null for other hit bones, and when the warrior config, logic
+        /// object, effect component or bone is missing.
+        /// </summary>
+        void FindAimBone(PBSkillConf skillConf)
+        {
+            PBWarriorConf warriorConf;
+            if (Action.getMainTarget.Config.isHero)
+            {
+                warriorConf = App.CurGame.ConfigManager.GetHeroConf(Action.getMainTarget.Config.ID, Action.getMainTarget.Config.upgrade);
+            }
+            else
+            {
+                warriorConf = App.CurGame.ConfigManager.GetWarriorConf(Action.getMainTarget.Config.ID, 0);
+            }
+            if (null == warriorConf)
+            {
+                return;
+            }
+
+            LogicObj obj = App.CurGame.LogicSceneMgr.GetLogicObjectByWarrior(Action.getMainTarget);
+            if (null == obj)
+            {
+                return;
+            }
+
+            EffectComp effectComp = obj.GetComp(LogicObjCompID.Buff) as EffectComp;
+            if (null == effectComp)
+            {
+                return;
+            }
+
+            if (skillConf.hitBone == EffectComp.EffectPointType.Attack)
+            {
+                aimBone = effectComp.GetBoneTransformByType(EffectComp.EffectPointType.Attack);
+                aimOffsetY = warriorConf.chestPositionY;
+            }
+            else if (skillConf.hitBone == EffectComp.EffectPointType.Head)
+            {
+                aimBone = effectComp.GetBoneTransformByType(EffectComp.EffectPointType.Head);
+                aimOffsetY = warriorConf.headPositionY;
+            }
+        }
+
         void UpdateWeaponEndPos()
         {
             endX = Action.TargetWorldX;
-            // A dead target pins the end Z to the start Z, so only X changes along the way.
+            // A dead target pins the end Z to the start Z and leaves the end height as it was, so
+            // only X changes along the way.
             if (null != Action.getMainTarget && Action.getMainTarget.IsDead)
             {
                 endZ = startZ;
@@ -124,6 +140,11 @@
             else
             {
                 endZ = Action.TargetWorldZ;
+                // Without a target or a bone the end height keeps its last value.
+                if (null != Action.getMainTarget && null != aimBone)
+                {
+                    endY = aimBone.position.y + aimOffsetY;
+                }
             }
         }
 
@@ -167,8 +188,8 @@
 
         public override Vector3 GetDirection()
         {
-            // Not normalized: its length is the full start-to-end distance, measured to the end X
-            // and Z from the last refresh.
+            // Not normalized: its length is the full start-to-end distance, measured to the end
+            // point from the last refresh, so it can tilt as the target's height changes.
             return new Vector3(endX - startX, endY - startY, endZ - startZ);
         }
     }
